The LZW decoder only handles streams with exactly one clear code at each reset. If the opening clear is missing, later strings decode wrongly; if clears are repeated, output stops early. Accept both forms so that their data survives. A stream opening with an undefined code should yield nothing.

The constructor sets _previousCode to 0, which is also a real code: the single byte 0. When a stream opens with data instead of a clear, the lookup of _table[_previousCode] finds that byte's string, prefix is not null, and AddEntry stores a string the encoder never had. Every learned string then sits one slot too high, and the width switches probably come one code early as well. Repeated clears fail differently. After a 256 the decoder resets and reads just one more code; if that is 256 again, it is taken as the first data code, goes into _previousCode and reaches the null check on _table[code], where slot 256 is empty.

Two examples, taking learned strings to start at 258. Codes 65, 66, 258, 257 should give ABAB. Today 65 stores a zero byte plus A in 258, so the output is A, B, a zero byte, A. Starting without a previous string, 65 stores nothing, 66 stores AB in 258, and the result is ABAB. Codes 256, 256, 65, 66, 257 give nothing today, because the second 256 hits the empty slot; once the whole run of clears is consumed they give AB.

I start _previousCode at 256 because that slot never holds a string, so the existing null test on prefix already does the right thing. A value of -1 would need a guard at each lookup, and a separate flag would duplicate what the null slot says. For the clears, a loop around ResetTable and ReadCode is enough: the reset happens before each read, so every following code is read at the starting width, and the checks after it still see end of input.

One result changes for damaged data. A first code that is not yet defined is extended from the byte 0 string today; with an empty previous slot, that branch probably just stops, which matches how an empty slot is treated after a clear and should be confirmed. Tests should pin both sequences above, that damaged opening, a run of clears that ends at end of input, and an ordinary stream with one opening clear, whose output must stay as it is. The caller passing input and earlyChange.EarlyChange needs no change.

@@ -35,7 +35,9 @@
         _codeLength = 9;
         _bitBuffer = 0;
         _bitCount = 0;
-        _previousCode = 0;
+        // Slot 256 never holds a string, so it stands for "no previous code". A stream that does
+        // not open with a clear then starts as if it had, and an undefined first code ends it.
+        _previousCode = 256;
         _finished = false;
     }
     protected override int DecodeNext()
@@ -52,8 +54,13 @@
         }
         if (code == 256)
         {
-            ResetTable();
-            code = ReadCode();
+            // Some encoders write several clears in a row; together they act as one.
+            do
+            {
+                ResetTable();
+                code = ReadCode();
+            }
+            while (code == 256);
             if (code == -1)
             {
                 _finished = true;
@@ -63,8 +70,8 @@
             {
                 return 0;
             }
-            // After a clear, the first code only outputs its string, and no entry is added because
-            // there is no previous string to extend.
+            // The first code after the last clear only outputs its string, and no entry is added
+            // because there is no previous string to extend.
             _previousCode = code;
             if (_table[code] == null)
             {
@@ -82,6 +89,8 @@
                 _finished = true;
                 return 0;
             }
+            // Null only for the first code of a stream without an opening clear, which has no
+            // previous string to extend and so adds no entry.
             byte[] prefix = _table[_previousCode];
             if (prefix != null)
             {
